The rewarded video button gives no sign that a click has been taken. While an offer is still open it keeps its normal look, and every further click plays the positive sound again and asks for another ad and dialog, which misleads the player. For both reward types, the button should turn gray as soon as an offer starts and ignore clicks silently until that offer ends. If the player gets no reward, it should return to exactly the colors it had and accept clicks again. After a reward it must stay gray as it does today.

Both branches of Start build the same kind of stream. A click goes through Do, which plays "ButtonPositive", then through Select, which calls VideoAd.ShowAsync with a freshly created reward dialog, and then into SwitchFirst. Nothing ahead of Do asks whether an earlier offer is still running. Once the click stream is attached, the sprites are touched only in the subscriber, and that runs only once a non-null reward arrives, so between the click and the reward the button looks untouched.

SwitchFirst presumably drops inner streams that arrive while one is active, so a second ad probably never reaches the screen. That protection comes late, though. By then the sound has played and the Select lambda has already evaluated LoadStageStart, VideoRewardDialog.Create and ShowAsync for the extra click. The place to refuse a repeat click is before Do, so I put a Where on isOfferOpen there. SwitchFirst stays in the chain, since it does no harm and still expresses the intent.

The flag has to follow the life of the offer, not the click. I attach DoOnSubscribe and Finally to the inner stream, so DimForOffer runs when the offer is actually subscribed and EndOffer runs when it completes, fails or is disposed. Setting the flag in the Do delegate would be shorter, but if SwitchFirst ever declined an inner stream, the flag would be raised with nothing left to lower it. Clearing it in the subscriber would be wrong too: a refusal yields null, the Where on reward filters it out, and the subscriber never hears about it.

Graying is easy because DisableButton already does it, but it overwrites each sprite's color and keeps no record. Resetting to white afterwards would spoil any sprite whose color is set differently in the prefab. So DimForOffer stores each sprite's current color in a dictionary before it calls DisableButton, and EndOffer writes those values back. The dictionary is cleared at the start of each offer, so a second attempt records fresh values.

The reward path needs care with ordering. The value passes through to the subscriber first, and the inner stream finishes afterwards, so EndOffer runs after DisableButton and would undo the final gray. The favorite branch already sets isAlreadyWatched in its subscriber, which is exactly the fact EndOffer needs. The Zanki subscriber does not set it, so I set it there as well, before DisableButton. EndOffer then lowers the open flag and leaves the colors alone whenever a reward has been granted.

Take three quick clicks on a white sprite, (1, 1, 1), with the player then declining. Today the sound plays three times, ShowAsync is called three times, and the sprite stays white throughout. With the new lines, the first click plays the sound once, calls ShowAsync once and turns the sprite to (0.5, 0.5, 0.5). The other two clicks stop at the Where. When the declined offer completes, the sprite goes back to (1, 1, 1) and a fourth click opens a new offer.

If the reward is granted instead, the sprite is already gray when DisableButton runs, so it is painted gray a second time with no visible effect, and EndOffer returns early. In the Zanki branch Take(1) then ends the stream. In the favorite branch the order of calls in the subscriber is untouched. If ShowAsync fails, the error still ends the whole click stream as it does now; the colors come back, but the button takes no more clicks, and recovering from that is a separate matter.

The panel can also be destroyed while an offer is open. TakeUntilDestroy then disposes the chain and EndOffer runs during teardown, so it checks each stored sprite before writing to it. On threading I expect no new risk: SingleOrDefault emits on completion, so the subscriber already touches sprites at the moment when EndOffer will.

The opening comment says each click plays a sound and shows an ad, which would no longer hold, so I reword it. Prefabs assigns type and button from outside right after GetComponent, and both remain public fields with the same meaning. A test should drive a fake ad stream and pin down four things: one sound for repeated clicks during an offer, the exact original colors after a null result, a working click after that, and a lasting gray after a reward for each type.

@@ -1,9 +1,11 @@
 /*
- * Offers a rewarded video. Each click plays a sound and shows an ad with a reward dialog, and only
- * a non-null reward reaches the subscriber. For Zanki, the reward enables the video bonus once.
- * For other types it calls StageLogic.SetFavarite, and the button removes itself when the favorite
- * character name is "Agira".
+ * Offers a rewarded video. A click plays a sound and shows an ad with a reward dialog, and only
+ * a non-null reward reaches the subscriber. While an offer is open the button is gray and ignores
+ * clicks; without a reward it gets its colors back. For Zanki, the reward enables the video bonus
+ * once. For other types it calls StageLogic.SetFavarite, and the button removes itself when the
+ * favorite character name is "Agira".
  */
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UniRx;
 using UniRxExtensions;
@@ -17,6 +19,12 @@
 
 	private bool isAlreadyWatched;
 
+	// True from the moment an offer starts until it completes, fails or is disposed.
+	private bool isOfferOpen;
+
+	// Sprite colors from before the current offer, so that they can be put back without a reward.
+	private readonly Dictionary<UIBasicSprite, Color> originalColors = new Dictionary<UIBasicSprite, Color>();
+
 	private void Start()
 	{
 		if (type == VideoRewardType.Zanki)
@@ -28,13 +36,14 @@
 				DisableButton();
 				return;
 			}
-			button.onClick.AsObservable().Do(delegate
+			button.onClick.AsObservable().Where((UniRx.Unit _) => !isOfferOpen).Do(delegate
 			{
 				SoundManager.PlaySE("ButtonPositive");
-			}).Select((UniRx.Unit _) => VideoAd.ShowAsync(VideoAdConfig.Ads.LoadStageStart(), VideoRewardDialog.Create(GameMaster.FavoriteCharactedId, Localization.Get("ad_002_" + Utilities.Jallerio.Config.GetFavoriteCharaName()), "video_zanki_ok", "video_zanki_cancel")).SingleOrDefault().Where((Reward reward) => reward != null)).SwitchFirst().Take(1).TakeUntilDestroy(gameObject).Subscribe(delegate
+			}).Select((UniRx.Unit _) => VideoAd.ShowAsync(VideoAdConfig.Ads.LoadStageStart(), VideoRewardDialog.Create(GameMaster.FavoriteCharactedId, Localization.Get("ad_002_" + Utilities.Jallerio.Config.GetFavoriteCharaName()), "video_zanki_ok", "video_zanki_cancel")).SingleOrDefault().Where((Reward reward) => reward != null).DoOnSubscribe(DimForOffer).Finally(EndOffer)).SwitchFirst().Take(1).TakeUntilDestroy(gameObject).Subscribe(delegate
 			{
 				// Take(1) ends the stream after the first reward, so later clicks on the grayed
 				// button do nothing.
+				isAlreadyWatched = true;
 				DisableButton();
 				SingletonMonoBehaviour<GameManager>.Instance.EnableVideoBonus();
 				DefaultDialog.ShowDialogAsync(Localization.Get("ad_007"), string.Empty).Subscribe();
@@ -47,10 +56,10 @@
 				Object.Destroy(base.gameObject);
 				return;
 			}
-			button.onClick.AsObservable().Do(delegate
+			button.onClick.AsObservable().Where((UniRx.Unit _) => !isOfferOpen).Do(delegate
 			{
 				SoundManager.PlaySE("ButtonPositive");
-			}).Select((UniRx.Unit _) => VideoAd.ShowAsync(VideoAdConfig.Ads.LoadStageStart(), VideoRewardDialog.Create(GameMaster.FavoriteCharactedId, Localization.Get("ad_005_" + Utilities.Jallerio.Config.GetFavoriteCharaName()), "video_favarite_ok", "video_favarite_cancel")).SingleOrDefault().Where((Reward reward) => reward != null)).SwitchFirst().TakeUntilDestroy(gameObject).Subscribe(delegate
+			}).Select((UniRx.Unit _) => VideoAd.ShowAsync(VideoAdConfig.Ads.LoadStageStart(), VideoRewardDialog.Create(GameMaster.FavoriteCharactedId, Localization.Get("ad_005_" + Utilities.Jallerio.Config.GetFavoriteCharaName()), "video_favarite_ok", "video_favarite_cancel")).SingleOrDefault().Where((Reward reward) => reward != null).DoOnSubscribe(DimForOffer).Finally(EndOffer)).SwitchFirst().TakeUntilDestroy(gameObject).Subscribe(delegate
 			{
 				isAlreadyWatched = true;
 				DisableButton();
@@ -59,6 +68,40 @@
 				base.gameObject.GetComponent<Collider>().enabled = false;
 				Object.FindObjectOfType<StageLogic>().SetFavarite();
 			});
+		}
+	}
+
+	/// <summary>
+	/// Marks an offer as open, remembers the sprite colors and grays the button.
+	/// </summary>
+	private void DimForOffer()
+	{
+		isOfferOpen = true;
+		originalColors.Clear();
+		foreach (UIBasicSprite sprite in button.GetComponentsInChildren<UIBasicSprite>())
+		{
+			originalColors[sprite] = sprite.color;
+		}
+		DisableButton();
+	}
+
+	/// <summary>
+	/// Runs after the subscriber has seen a reward, so a rewarded button stays gray.
+	/// </summary>
+	private void EndOffer()
+	{
+		isOfferOpen = false;
+		if (isAlreadyWatched)
+		{
+			return;
+		}
+		foreach (KeyValuePair<UIBasicSprite, Color> pair in originalColors)
+		{
+			// The panel may be destroyed while the offer is still open.
+			if (pair.Key != null)
+			{
+				pair.Key.color = pair.Value;
+			}
 		}
 	}
 
